The step callback of the Beast Tamer trait buff is harder to follow than the rule it implements. Deciding whether the interval has passed, choosing a random Beast and applying the debuff are all nested together, and the local player is looked up again at each point of use. Please simplify it so that timing, target choice and application each read as a separate concern. Behaviour in play must stay the same, including the immediate first check and the re-check on every step while no Beast is present.

StepCB answers three questions in one nested body: does the local player have the trait, has the interval passed, and is there a Beast to debuff. The interval question is a long condition that joins the zero case of last_fire_time with a call to uber_Misc.has_time_expired. The target question is spread over a filtered list, a count test, a copy of that count, an index and a lookup. RoomController.MyPlayer() is written out three times along the way. None of this is wrong, but the actual rule, that a due check with a Beast available debuffs one of them, has to be dug out.

I want the callback to keep only that rule and hand the two sub-questions to small private methods. IsCheckDue belongs on the instance, because it reads that buff's own last_fire_time and afflicted_updatable. PickRandomBeast needs nothing from the buff, so it can be static and take the enemies as a parameter. The player goes into one local, used for the trait lookup, the room and the source of the debuff. I declare it with var so that the line does not restate whatever type MyPlayer() returns.

Another way would be to turn every condition into an early return and leave the logic inline. That lowers the indentation, but the filter, count and index would still sit in the middle of the callback, and the compound time condition would be just as long. Splitting along the two questions removes the intermediate variables from StepCB altogether, and the remaining nesting is shallow enough to read. I also leave the test for the trait as it stands, since the level used for check_time depends on it.

The delicate part is when last_fire_time moves. It is set only once a Beast has been found, so a room without one is checked again on the next step. PickRandomBeast therefore returns null for an empty selection, and the callback assigns the time only inside the branch for a non-null result. Null cannot be confused with a real target: the filter reads entity_type on every element, so a null entry would already throw there, as it does today. The random call also has to stay behind the empty check, so that no number is drawn when there is nothing to choose from.

Take a room with three enemies, two of them Beasts, and a buff whose last_fire_time is TimeSpan.Zero. Today the condition passes at once, valid_targets has 2 entries, RandomInt(2) is called, and a result of 1 selects the second Beast. With the split, IsCheckDue returns true through the same zero comparison, the selection again has 2 entries, and a draw of 1 again gives the second Beast. If the room has no Beast, the count is 0 today and nothing happens; afterwards the method returns null and last_fire_time is equally untouched.

The one difference in execution is that MyPlayer() runs once per step instead of up to three times. That is probably a plain lookup which cannot change its answer halfway through a callback, but it is worth confirming. Outside this class nothing has to follow: StepCB is assigned as the callback_step of buff 324, and the trait constructs the buff from its host, so the callback's signature and the constructor both stay as they are. The comment on the zero case moves along with the condition it explains.

A test should pin the timing more than the choice. With no Beast present, a step must leave last_fire_time alone; when one then appears, the next step must debuff it and record the current game time. After that, a step inside the interval must apply nothing. A mixed room is also worth covering, to show that only Beasts are ever selected, whichever index the random draw gives.

@@ -26,28 +26,42 @@
             this.source_string = GameText.StringPlayers + " " + GameText.TraitLibraryBeastTamerName;
         }
 
+        private bool IsCheckDue(float check_time)
+        {
+            // A zero last_fire_time lets the first check pass without waiting for the
+            // interval.
+            return last_fire_time == TimeSpan.Zero || uber_Misc.has_time_expired(check_time, last_fire_time, afflicted_updatable.screen_source.time);
+        }
+
+        // Returns null when there is no Beast among the enemies.
+        private static Enemy PickRandomBeast(IEnumerable<Enemy> enemies)
+        {
+            List<Enemy> beasts = enemies.Where(x => x.entity_type == EntityType.Beast).ToList();
+            if (beasts.Count == 0)
+            {
+                return null;
+            }
+            return beasts[Runers.Utilities.Globals.RandomInt(beasts.Count)];
+        }
+
         public static void StepCB(Buff b)
         {
             Trait_Beast_Tamer_Buff tb = b as Trait_Beast_Tamer_Buff;
-            Trait tbp = RoomController.MyPlayer().traits.Find(x => x.runers_trait.type == MasterTraitList.BeastTamer);
+            var player = RoomController.MyPlayer();
+            Trait tbp = player.traits.Find(x => x.runers_trait.type == MasterTraitList.BeastTamer);
             if (tbp != null)
             {
                 float check_time = ((Trait_Beast_Tamer)tbp).GetCheckTime(tbp.level);
-                // A zero last_fire_time lets the first check pass without waiting for the
-                // interval.
-                if (tb.last_fire_time == TimeSpan.Zero || uber_Misc.has_time_expired(check_time, tb.last_fire_time, tb.afflicted_updatable.screen_source.time))
+                if (tb.IsCheckDue(check_time))
                 {
-                    List<Enemy> valid_targets = RoomController.MyPlayer().screen_source.current_room.enemies.Where(x => x.entity_type == EntityType.Beast).ToList();
+                    Enemy to_buff = PickRandomBeast(player.screen_source.current_room.enemies);
                     // last_fire_time moves only when a Beast is found, so a room without beasts is
                     // checked again on the next step, and the first beast to appear is debuffed on
                     // that step.
-                    if (valid_targets.Count > 0)
+                    if (to_buff != null)
                     {
-                        int count = valid_targets.Count;
-                        int which = Runers.Utilities.Globals.RandomInt(count);
-                        Enemy to_buff = valid_targets[which];
                         tb.last_fire_time = tb.afflicted_updatable.screen_source.time.gameTime;
-                        Trait_Beast_Tamer_Debuff buff = new Trait_Beast_Tamer_Debuff(RoomController.MyPlayer());
+                        Trait_Beast_Tamer_Debuff buff = new Trait_Beast_Tamer_Debuff(player);
 
                         uber_Misc.ApplyBuffSimple(to_buff, buff);
                     }
